A shop card that is shown a second time for a different kind of entry can keep pieces of the first one. The offer panel is only put away when a hero entry is shown, the layout chosen for a hero pack carries over to an avatar entry, and the frame tint and the ribbon's size and position are never put back. Every showing should start from the same default card, whatever it displayed before, so players never see leftovers from another product. A card shown for the first time should look as it does now. The ribbon's wording is out of scope.

The method show opens with a block that returns the card to a neutral state: text and background colors, the two ribbons, the buttons, the subscription parts and the custom backgrounds. Its comment promises that a reused card keeps nothing from a previous category. The block does not live up to that. The hero portrait, rarity image, gear booster, hero experience object, offer sub-category view and frame color are all absent from it, and so is anything to do with layout.

Most of those missing parts are handled by each category branch hiding what it does not want. The heroes, avatars, currency and ship branches each carry nearly the same run of SetActive(false) calls, and the clan branch has its own variant. The cause of the problem is that arrangement: every branch has to know about every part that any other branch may switch on, and one forgotten line leaves a leftover on the card.

The forgotten line already exists. Only the heroes branch hides _offerSubCategory. The runs of hides in the avatars, currency and ship branches stop at the portrait, rarity image, booster, experience object and, where relevant, ship info. If a card has its offer view switched on and is then shown for a gold entry, the present lines never touch that view, so it stays active beside the gold image. With the default applied first, the view is inactive before the gold branch begins.

Layout has the same weakness. The heroes branch calls updateLayout with itemId.Contains("_pack"), so an id such as "heroes_pack_1" passes true and "heroes_1" passes false. A later hero entry corrects the layout by making the call again. An avatar entry has no such call in its run of setup lines, so after "heroes_pack_1" it probably inherits the pack arrangement. If every showing begins with updateLayout(false), the avatar starts from the single-item layout regardless of what came before.

The frame color and the ribbon's dimensions differ slightly, because nothing remembers their prefab values. The cached group holds image, description, background and width values only. I therefore need four more: the frame color, the anchored position of the splashes root, the size of the free ribbon's parent, and the font size of its text. Awake is the right place to read them, next to the values that are already captured there for the same reason.

I considered simply adding the missing hides to each branch. That would close the offer view gap with a handful of lines, but it would lengthen the very lists that caused it, and the next optional section would raise the same question again. A single default applied before the switch inverts the rule: a branch states what it turns on, and it no longer has to list what other categories use.

Clearing the card from outside, between two entries, is another option, but it would make the result depend on callers remembering to do it. Doing it inside show keeps the public signature and makes repeated calls safe by construction. I put the work into a private resetCard method, so that show reads as effect, default, category. The effect handling stays ahead of the default, just as it precedes the color and visibility lines today.

Within resetCard the order matters little, with two exceptions. _shipInfo.Clear() still runs before the ship info object is hidden, as it does at present when the branch hides it afterwards. The layout call comes last because it is one step that covers several parts. The branches run after all of this, so a pack hero can still call updateLayout(true), and the avatar branch can still hide the image for ids that contain "_pack".

Two references deserve care. The heroes branch checks _offerSubCategory against null before hiding it, which suggests that the field may be unassigned on some card, so the check moves along with the call. I treat _splashesRoot the same way in both Awake and resetCard, since an unassigned root should not break a card that never needed it. The frame, portrait and booster are used without checks, in line with how the class already treats its serialized fields.

Reading the ribbon's font size has a small trap. The ribbon's parent may be inactive in the prefab, and a child lookup that skips inactive objects could then return nothing. I pass true to GetComponentInChildren in both places, so the lookup does not depend on visibility. The size matters for more than looks in isolation: if the prefab uses 36 and an earlier entry left 45, the present default block keeps 45, whereas the new one returns to 36 before the next branch writes its text.

I leave the ribbon's text alone deliberately. Restoring it would mean capturing the label in Awake, and whether it is already localized at that moment still has to be checked; capturing it too early could put a raw key on screen. Position, size and font size carry no such risk. The comment on resetCard states this limit, and the comment on show stops claiming that the ribbon is reset as a whole.

With the default in place, the repeated hides can go from the heroes, avatars, currency and ship branches, along with the matching ones at the end of the clan branch. Any explicit hide of those same parts that remains elsewhere in a branch merely repeats the default and does no harm. Calls that describe the category itself, such as hiding the description container for ships or showing the chances container for heroes, stay where they are, because they are decisions and not cleanup.

First use should look the same, because the cached values come from the prefab and are written straight back. One assumption remains: updateLayout(false) also settles the glow image and the chances title, and the prefab probably has both in the state which the single hero layout uses. That is worth a look in the editor. The approach also relies on Awake running before the first show, which the existing cached image size already needs.

A test should show one card twice and compare it with a fresh card shown once for the second entry. Useful pairs are an avatar pack followed by gold, a hero pack followed by a single avatar, and a subscription followed by a ship. The assertions should cover the offer view's active state, image size and position, frame color, and the ribbon's size, font size and position. It should also show a hero pack after a single hero, to pin down that the default never overrides the branch that follows it.

@@ -163,6 +163,14 @@
 		private Vector2 _originDescriptionOffsetMax;
 		private Vector2 _originBackOffsetMax;
 		private float _originLayoutPreferredWidth;
+		/// <summary>
+		/// Frame color and ribbon values from the prefab, captured in Awake; resetCard restores
+		/// them each time the card is shown.
+		/// </summary>
+		private Color _originFrameColor;
+		private Vector2 _originSplashesAnchoredPosition;
+		private Vector2 _originRibbonSize;
+		private float _originRibbonFontSize;
 		#endregion
 
 		private ParticleAnimator _effect;
@@ -205,6 +213,13 @@
 			_originBackOffsetMax = backRect.offsetMax;
 			var layoutElement = GetComponent<LayoutElement>();
 			_originLayoutPreferredWidth = layoutElement.preferredWidth;
+			_originFrameColor = _frame.color;
+			if(_splashesRoot != null) {
+				_originSplashesAnchoredPosition = _splashesRoot.RectTransform().anchoredPosition;
+			}
+			_originRibbonSize = _freeSplash.transform.parent.gameObject.RectTransform().sizeDelta;
+			// The ribbon may be inactive in the prefab, so inactive children are searched too.
+			_originRibbonFontSize = _freeSplash.GetComponentInChildren<TextMeshProUGUI>(true).fontSize;
 			_questModel.instance.onQuestsChanged += updateClaimableByQuests;
 			// The "CancelSubscribe" child is looked up by name and hidden; nothing in this class
 			// shows it again.
@@ -450,9 +465,59 @@
 		public void Dispose() {
 		}
 
+		/// <summary>
+		/// Puts the parts that a category branch may change back to their defaults: optional
+		/// sections, colors, buttons, image and description layout, and the ribbon's size and
+		/// position. A branch then only has to switch on what it needs. The ribbon's text is left
+		/// alone.
+		/// </summary>
+		private void resetCard() {
+			_nameText.color = Color.white;
+			_background.color = GUIConstant.settings.miscellaniosColors.windowContentBackColor;
+			_backgroundGlow.color = GUIConstant.settings.miscellaniosColors.windowContentGlowColor;
+			_headerBack.color = GUIConstant.HeadersColors[1];
+			_frame.color = _originFrameColor;
+
+			// Category sections
+			_image.gameObject.SetActive(true);
+			_heroPortrait.gameObject.SetActive(false);
+			_rarityImage.gameObject.SetActive(false);
+			_gearBooster.gameObject.SetActive(false);
+			_heroExpObj.gameObject.SetActive(false);
+			_shipInfo.Clear();
+			_shipInfo.gameObject.SetActive(false);
+			if(_offerSubCategory != null) {
+				_offerSubCategory.gameObject.SetActive(false);
+			}
+			_subscriptionPanel.gameObject.SetActive(false);
+			_subscriptionDescription.gameObject.SetActive(false);
+			_subscriptionSpace.gameObject.SetActive(false);
+			_backgroundCustom.gameObject.SetActive(false);
+			_headerBackCustom.gameObject.SetActive(false);
+
+			// Buttons
+			buyButton.transform.parent.gameObject.SetActive(true);
+			claimButton.gameObject.SetActive(false);
+			subscriptionInfoButton.gameObject.SetActive(false);
+			cooldownButton.gameObject.SetActive(false);
+
+			// Ribbons
+			var ribbon = _freeSplash.transform.parent.gameObject;
+			ribbon.SetActive(false);
+			ribbon.RectTransform().sizeDelta = _originRibbonSize;
+			_freeSplash.GetComponentInChildren<TextMeshProUGUI>(true).fontSize = _originRibbonFontSize;
+			_secondSplash.transform.parent.gameObject.SetActive(false);
+			if(_splashesRoot != null) {
+				_splashesRoot.RectTransform().anchoredPosition = _originSplashesAnchoredPosition;
+			}
+
+			// The single-item layout restores the values cached in Awake.
+			updateLayout(false);
+		}
+
         /// <summary>
-        /// Resets every optional section, color and ribbon to its default first, so a reused card
-        /// keeps nothing from a previous category. Then one category branch fills in the name,
+        /// Starts from resetCard, so a reused card keeps no section, color or layout from a
+        /// previous category. Then one category branch fills in the name,
         /// description and visible parts. Unknown categories throw. The bundled effect is skipped
         /// on low quality and for ships, and it is keyed by Data.itemId, so Data must already be
         /// set.
@@ -463,24 +528,7 @@
 			if(_quality != Quality.Low && category != ProductCategory.ship) {
 				_effect = GUIUtils.applyBundledEffect(_resourceManager.instance, _image.transform, "Shop/Effects", this.Data.itemId);
 			}
-			_nameText.color = Color.white;
-			_background.color = GUIConstant.settings.miscellaniosColors.windowContentBackColor;
-			_backgroundGlow.color = GUIConstant.settings.miscellaniosColors.windowContentGlowColor;
-			_headerBack.color = GUIConstant.HeadersColors[1];
-
-			_shipInfo.Clear();
-			_image.gameObject.SetActive(true);
-			_freeSplash.transform.parent.gameObject.SetActive(false);
-			_secondSplash.transform.parent.gameObject.SetActive(false);
-			claimButton.gameObject.SetActive(false);
-			_subscriptionPanel.gameObject.SetActive(false);
-			buyButton.transform.parent.gameObject.SetActive(true);
-			subscriptionInfoButton.gameObject.SetActive(false);
-			cooldownButton.gameObject.SetActive(false);
-            _subscriptionDescription.gameObject.SetActive(false);
-            _subscriptionSpace.gameObject.SetActive(false);
-            _backgroundCustom.gameObject.SetActive(false);
-            _headerBackCustom.gameObject.SetActive(false);
+			resetCard();
             // This local hides the GameObject's name property inside this method; only the card's
             // text uses it.
             string name;
@@ -494,13 +542,6 @@
 					updateChances(wrapper, false);
 					_image.sprite = GUIUtils.getBundledSprite(_resourceManager.instance, "Shop", itemId);
 					_chancesContainer.SetActive(true);
-					_heroPortrait.gameObject.SetActive(false);
-					_rarityImage.gameObject.SetActive(false);
-					_gearBooster.gameObject.SetActive(false);
-					_heroExpObj.gameObject.SetActive(false);
-					_shipInfo.gameObject.SetActive(false);
-					if(_offerSubCategory != null)
-						_offerSubCategory.gameObject.SetActive(false);
 					updateLayout(itemId.Contains("_pack"));
 					if(itemId.Contains("_pack")) {
 					   	description = _localization.instance.localizedOrKey(LocPath.Item.Description(ItemType.booster, itemId));
@@ -521,11 +562,6 @@
                         _backgroundCustom.gameObject.SetActive(true);
                         _headerBackCustom.gameObject.SetActive(true);
                         _descriptionContainer.SetActive(false);
-                        _heroPortrait.gameObject.SetActive(false);
-                        _rarityImage.gameObject.SetActive(false);
-                        _gearBooster.gameObject.SetActive(false);
-                        _heroExpObj.gameObject.SetActive(false);
-                        _shipInfo.gameObject.SetActive(false);
                         if (itemId.Contains("_pack"))
                         {
                             _image.gameObject.SetActive(false);
@@ -552,11 +588,6 @@
 					updateLayout(this.Data.wrapper);
 					_chancesContainer.SetActive(false);
 					_descriptionContainer.SetActive(true);
-					_heroPortrait.gameObject.SetActive(false);
-					_rarityImage.gameObject.SetActive(false);
-					_gearBooster.gameObject.SetActive(false);
-					_heroExpObj.gameObject.SetActive(false);
-					_shipInfo.gameObject.SetActive(false);
 					// One-time offers get their own palette and a ribbon; a subscription below
 					// overwrites this ribbon's text and color.
 					if(wrapper.oneTime) {
@@ -698,14 +729,10 @@
 						name = _localization.instance.localizedOrKey(LocPath.Item.Name(ItemType.booster, bName));
 						description = _localization.instance.localizedOrKey(LocPath.Item.Description(ItemType.booster, bName));
 						_descriptionContainer.SetActive(true);
-						_heroPortrait.gameObject.SetActive(false);
-						_rarityImage.gameObject.SetActive(false);
-						_heroExpObj.gameObject.SetActive(false);
 					}
 
 					_image.gameObject.SetActive(false);
 					_chancesContainer.SetActive(false);
-					_shipInfo.gameObject.SetActive(false);
 					break;
 				// Ships show their tech tree buffs instead of an image. This branch also never got
 				// the bundled effect above.
@@ -716,10 +743,6 @@
 					_image.gameObject.SetActive(false);
 					_chancesContainer.SetActive(false);
 					_descriptionContainer.SetActive(false);
-					_heroPortrait.gameObject.SetActive(false);
-					_rarityImage.gameObject.SetActive(false);
-					_gearBooster.gameObject.SetActive(false);
-					_heroExpObj.gameObject.SetActive(false);
 						
 					_shipInfo.gameObject.SetActive(true);
 
